Every scene change after an event uses the same fade: 0.2 seconds to black, fixed in code. Going into the draft or a match, opening an event and sending off the third-year members all look the same as an ordinary return to the main scene, and trying another look means changing the script.

Let the length and colour of the normal fade be set in the Unity inspector, and let each of those four moments optionally have its own. Anything left unset must look exactly as it does now, including when the BGM changes with the scene. Existing callers must keep working unchanged.

The end of NextScenesProcess has three calls to SceneUtil.SceneChange, and each one carries the literals 0.2f and Color.black. One runs when the chosen track is already playing, one passes nextBgm along, and one is the plain transition that keeps whatever BGM is playing. Whatever destination was picked earlier, the player sees the same quick black fade.

The cause is that the method remembers only a scene name and a scout event flag on its way down. By the time a SceneChange call is reached, nextScenes and isScoutEvent are all that is left of the decision, and neither can tell a third-year departure from an ordinary return to the main scene. The need is therefore twofold: the values have to come from somewhere editable, and the choice of fade has to travel alongside the choice of scene.

The component is a MonoBehaviour, so the natural place for editable values is serialized fields on it. I group a length and a colour in a small serializable class, SceneFade, because the two are always used together, and I keep it private and nested since nothing outside needs the type. A set of loose floats and colours, two for each destination, would work as well but would be harder to read in the inspector and easier to pair up wrongly.

For the four special moments I want an entry that can be left alone. DestinationFade extends SceneFade with an isEnabled flag that starts as false, and SelectFade returns the entry only when that flag is set, otherwise normalFade. The flag matters because without it, a designer who lengthens the normal fade would have to repeat the new value in all four entries to keep the game consistent. With it, an untouched entry simply follows the normal one.

I considered a table keyed by scene name, looked up once just before the scene changes. It would touch fewer places, but it cannot express what is wanted. The third-year departure branch sets nextScenes to "S4_Main", and the header says the main scene is also where an ordinary turn ends up when it has no condition-4 events. A lookup on that name would give both the same fade. Choosing the fade beside the scene name keeps the reason for the transition, which is what the look should depend on.

I also considered an overload of NextScenesProcess that takes a length and a colour. That puts the decision in the wrong hands: the caller asks for the next scene precisely because it does not know which one it will be. EventController and TitleController both fetch this component and call NextScenesProcess() with no arguments, and that call stays exactly as it is.

The draft needs care because it is reached in two ways. The pending-draft branch sets "S14_Draft" and then moves Turn to ConstValue.DraftTurn, while the case for ConstValue.DraftTurn sets the same scene name on its own. Both have to select draftFade, or the draft would fade one way when it was pending and another way when its turn simply comes up. A match and an event each have a single place where their scene name is assigned, so one selection next to each is enough.

Take a match with everything left at its initial values. Today nextScenes is "S12_Match" and the fade is 0.2 seconds of black. With the new fields, nextFade starts as normalFade, SelectFade(matchFade) finds isEnabled false and hands back normalFade, and SceneChange receives 0.2f and Color.black again. If matchFade is enabled with 0.8 seconds and white, the same path passes 0.8f and white, and nothing but that transition is affected.

Now take a departure turn with normalFade at 0.4 seconds and leaveMembersFade enabled at 1.5 seconds, both black. Under the present lines the move to "S4_Main" takes 0.2 seconds. Afterwards it takes 1.5 seconds, while an ordinary arrival at "S4_Main" takes 0.4, because nothing on that path replaces the normalFade that nextFade starts with. That pair is the clearest demonstration of why the scene name alone is not a sufficient key.

All three SceneChange calls have to read the same nextFade. If only the plain call did, a destination's fade would apply or not depending on whether the game was resuming from a continue or heading to a scout event, which would look random to a player. The comparison with CurrentBgm and the order of Save and SceneChange in the plain branch stay as they are; only the last two arguments of each call differ.

Existing scenes hold no stored values for these fields. Unity should keep the initializer values in that case, which are 0.2f and Color.black, so objects already placed in scenes should behave as before without being opened and saved again. That is worth confirming once in the editor, since the whole promise of an unchanged look rests on it. The settings belong to each component, so the one used from the title and the one used in the event scene are probably separate objects; a designer who wants the same look after a continue has to set both, or share a prefab.

The inspector slider runs from 0.05 to 3 seconds. I stop short of zero because I do not know how SceneUtil treats a zero length, and it may well divide by it, so that still has to be checked before an instant cut is offered. The upper end only keeps a slip of the mouse from producing a fade that feels like a hang. The colour is left free, alpha included, since a partly transparent fade is a visible choice that whoever makes it will notice at once.

The April member turns get no entry of their own. They use the normal fade, and the comment on normalFade says so, because otherwise somebody would reasonably look for the missing field. If a look for them is wanted later, it is one more DestinationFade and one more selection in that branch, with no change to how the fade is resolved. The header comment also gains a sentence on the fade, since it already describes how the BGM is chosen and the two now sit side by side at the end of the method.

A test should pin down the fallback first: with every entry disabled, each destination receives the normal length and colour. Then, with one entry enabled at a time, only its own transition should change, with the draft exercised both as pending and on its own turn, and the departure compared against an ordinary return to the main scene. Finally, an enabled entry should give the same fade whether the BGM is passed, already playing or left alone. SceneChange is called statically, so this is probably easiest as a play mode check or a short manual pass through those turns.

@@ -5,6 +5,8 @@
  * event raised that flag. Otherwise the turn advances and the event scene opens for the new turn's
  * condition-4 events, or the main scene when there are none. The turn's BGM is passed when
  * resuming from a continue or heading to a scout event, unless it is already playing.
+ * The fade is chosen together with the scene: the draft, a match, an event and the third-year
+ * departure can each have their own in the inspector, and every other change uses the normal one.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,91 @@
     /// </summary>
     private bool isScoutEvent;
 
+    /// <summary>
+    /// Shortest fade that the inspector offers, in seconds.
+    /// </summary>
+    private const float MinFadeSeconds = 0.05f;
+
+    /// <summary>
+    /// Longest fade that the inspector offers, in seconds.
+    /// </summary>
+    private const float MaxFadeSeconds = 3f;
+
+    /// <summary>
+    /// Length and colour of the fade that covers a scene change.
+    /// </summary>
+    [Serializable]
+    private class SceneFade
+    {
+        /// <summary>
+        /// Length handed to SceneUtil.SceneChange, in seconds.
+        /// </summary>
+        [Range(MinFadeSeconds, MaxFadeSeconds)]
+        public float seconds = 0.2f;
+
+        /// <summary>
+        /// Colour handed to SceneUtil.SceneChange.
+        /// </summary>
+        public Color color = Color.black;
+    }
+
+    /// <summary>
+    /// Fade for one kind of transition. It counts only while it is enabled, so an untouched entry
+    /// follows the normal fade.
+    /// </summary>
+    [Serializable]
+    private class DestinationFade : SceneFade
+    {
+        /// <summary>
+        /// True to use this entry in place of the normal fade.
+        /// </summary>
+        public bool isEnabled = false;
+    }
+
+    /// <summary>
+    /// Used by every transition without an enabled fade of its own. The April member turns always
+    /// use this one.
+    /// </summary>
+    [SerializeField]
+    private SceneFade normalFade = new SceneFade();
+
+    /// <summary>
+    /// Entering the draft, whether it was pending or its turn has come.
+    /// </summary>
+    [SerializeField]
+    private DestinationFade draftFade = new DestinationFade();
+
+    /// <summary>
+    /// Returning to the main scene after the third-year members have left.
+    /// </summary>
+    [SerializeField]
+    private DestinationFade leaveMembersFade = new DestinationFade();
+
+    /// <summary>
+    /// Entering a match.
+    /// </summary>
+    [SerializeField]
+    private DestinationFade matchFade = new DestinationFade();
+
+    /// <summary>
+    /// Opening the event scene for the new turn, scout events included.
+    /// </summary>
+    [SerializeField]
+    private DestinationFade eventFade = new DestinationFade();
+
+    /// <summary>
+    /// Returns the given fade if it is enabled, otherwise the normal one.
+    /// </summary>
+    private SceneFade SelectFade(DestinationFade fade)
+    {
+        return fade.isEnabled ? fade : normalFade;
+    }
+
     public void NextScenesProcess()
     {
         var nextScenes = String.Empty;
+        // Replaced below, next to the scene name, where a transition can have its own fade.
+        var nextFade = normalFade;
 
         // イベント終了フラグをリセット
         SingletonMonoBehaviour<GameData>.Instance.IsEndEvent = false;
@@ -32,6 +116,7 @@
         if (SingletonMonoBehaviour<GameData>.Instance.IsGotoDraftScene)
         {
             nextScenes = "S14_Draft";
+            nextFade = SelectFade(draftFade);
 
             // 5月1日からのドラフトシーンへ変更
             SingletonMonoBehaviour<GameData>.Instance.Turn = ConstValue.DraftTurn;
@@ -80,11 +165,15 @@
                     // ターンを進める
                     GameDataUpdate.NextTurnWithLogic();
                     nextScenes = "S4_Main";
+                    // An ordinary turn also ends in S4_Main, so the scene name alone could not
+                    // tell this departure apart.
+                    nextFade = SelectFade(leaveMembersFade);
                     isDecidedScene = true;
                     break;
                 // ドラフト
                 case ConstValue.DraftTurn:
                     nextScenes = "S14_Draft";
+                    nextFade = SelectFade(draftFade);
                     isDecidedScene = true;
                     break;
             }
@@ -97,6 +186,7 @@
                 if (SingletonMonoBehaviour<GameData>.Instance.IsMoveMatchScene)
                 {
                     nextScenes = "S12_Match";
+                    nextFade = SelectFade(matchFade);
                 }
                 else
                 {
@@ -133,6 +223,7 @@
                         // EventController reads this list when the event scene starts.
                         SingletonMonoBehaviour<GameData>.Instance.EventList = eventListByTurn;
                         nextScenes = "S6_Event";
+                        nextFade = SelectFade(eventFade);
 
                         switch (SingletonMonoBehaviour<GameData>.Instance.Turn)
                         {
@@ -165,18 +256,18 @@
             // track does not restart.
             if (SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm != null && SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm.Equals(nextBgm))
             {
-                SceneUtil.SceneChange(nextScenes, 0.2f, Color.black);
+                SceneUtil.SceneChange(nextScenes, nextFade.seconds, nextFade.color);
             }
             else
             {
-                SceneUtil.SceneChange(nextScenes, nextBgm, 0.2f, Color.black);
+                SceneUtil.SceneChange(nextScenes, nextBgm, nextFade.seconds, nextFade.color);
             }
         }
         else
         {
             // Plain transitions keep whatever BGM is playing.
             SingletonMonoBehaviour<GameData>.Instance.Save();
-            SceneUtil.SceneChange(nextScenes, 0.2f, Color.black);
+            SceneUtil.SceneChange(nextScenes, nextFade.seconds, nextFade.color);
         }
     }
 }
